The three lazily created members of the response-headers wrapper each hand-roll the same publish-once sequence: a volatile field, a compare-exchange on it, then a second read of the field to find out who won. These are the iterable-of-pairs reference used for enumeration and the two dictionaries the WinRT runtime asks for. The sequence is repeated three times, is easy to get subtly wrong when copied, and hides what the code means, which is "create once and share the first value". It should read as that intent directly, with no change to what callers get.

Today every lazy member uses the same hand-written steps. The backing field is declared `volatile` so readers see a value published by another thread. The property first does `field ?? MakeX()`. `MakeX` builds a candidate and calls `Interlocked.CompareExchange(ref field, candidate, null)`, ignores its return value, and then reads the volatile field again to return whatever got stored. The iterable reference follows this pattern in `Make___objRef_...` together with its property. So do `MakeQueryInterfaceCache` and `MakeAdditionalTypeData` with their `IWinRTObject` properties.

Nothing here is broken, but the idiom is noisy. It spreads one idea across a field modifier, a helper method and an expression-bodied property. A reader has to check each copy to confirm that the re-read is safe and that the discarded return value does not matter. The base library already has a helper that states this idea in one call. `LazyInitializer.EnsureInitialized(ref field, factory)` reads the field with volatile semantics. If the field is null it runs the factory and publishes the result with a compare-exchange. A thread that loses the race has its candidate dropped and gets the stored value back. That is the same publication-only behaviour the current code implements by hand, and `System.Threading` is already imported.

I am choosing this over the smaller cleanup the code also suggests, which is returning `Interlocked.CompareExchange(...) ?? candidate` instead of re-reading the field. That variant would still leave three copies of the mechanism and the `volatile` fields in place. With the helper, the fields no longer need `volatile`, because the helper does its own volatile read. Passing a volatile field by `ref` to anything other than an `Interlocked` method also draws a compiler warning, so the modifier has to go anyway. The doc comment that justified `volatile` becomes false, so I am rewording it to say the value is published through the helper.

For the iterable reference, `Make___objRef_...` stays, but it becomes a plain factory. It still calls `EnsureInitialized` on the generic instantiation first and then returns the result of the `As` query, so that setup still runs only when the field is null and still runs before the query. The property becomes a single `EnsureInitialized` call that passes the method group. The comment about losing threads dropping their reference moves to the property's summary, where the race is now handled.

For the two dictionaries, the `Make...` helpers disappear. Each `IWinRTObject` property passes a lambda that only constructs a new `ConcurrentDictionary`. Those lambdas capture nothing, so the compiler caches the delegates and the fast path allocates nothing. The method group for the iterable reference does capture `this`, so each access allocates a small delegate. That property is only reached from `GetEnumerator`, which allocates an enumerator anyway, so I accept the cost.

There is one edge case to weigh. The helper throws `InvalidOperationException` if the factory returns null, while the current code would simply store null and query again on the next access. The dictionary constructors never return null, and `As` throws on failure rather than returning null, so no reachable path changes. The `As` failure itself still propagates out of `GetEnumerator` exactly as before.

Here is an example. The first `GetEnumerator` on a wrapper finds the field null today, queries the iterable interface, stores reference R1 and returns R1, and the second call returns R1 straight from the field. With the helper, the first call runs the factory, stores R1 and returns R1, and the second call returns R1 without running the factory. For a race, threads A and B both see null and both query, producing R1 and R2. A's compare-exchange stores R1, B's fails, and both return R1. That holds before and after. The runtime's first read of `QueryInterfaceCache` likewise yields one dictionary that every later read shares.

A test should pin down these points. Enumerating the same headers object twice yields the same pairs. `Contains` and `GetHeader`, which go through `_inner`, are unaffected by the first enumeration. Concurrent first reads of `QueryInterfaceCache` and `AdditionalTypeData` on one wrapper all observe the same dictionary instance. The existing uses of `FromAbi`, `AppendHeader`, `Contains`, `GetHeader` and `GetHeaders` do not touch these members, so they keep working unchanged.

@@ -32,16 +32,16 @@
         /// </summary>
         private readonly global::WinRT.IObjectReference _inner;
         /// <summary>
-        /// Iterable-interface reference, null until the first enumeration; volatile so a value
-        /// published by another thread's compare-exchange is read fresh.
+        /// Iterable-interface reference, null until the first enumeration; published once through
+        /// LazyInitializer, which reads it with volatile semantics so another thread's value is seen.
         /// </summary>
-        private volatile global::WinRT.IObjectReference ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__;
+        private global::WinRT.IObjectReference ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__;
         /// <summary>
         /// This dictionary and the one below stay null until the runtime first asks for them
         /// through the IWinRTObject properties.
         /// </summary>
-        private volatile global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
-        private volatile global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
+        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
+        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
         /// <summary>
         /// Raw native pointer that drives ==, Equals and GetHashCode.
         /// </summary>
@@ -53,19 +53,14 @@
             // Runs before the interface query so the generic iterable-of-pairs instantiation is
             // set up before it is asked for.
             global::WinRT.GenericTypeInstantiations.Windows_Foundation_Collections_IIterable_1_Windows_Foundation_Collections_IKeyValuePair_2_String__String_.EnsureInitialized();
-            // The field is stored only if it is still null; a thread that loses the race drops its
-            // own reference, and the re-read below returns the winner's, so every caller shares
-            // one reference.
-            Interlocked.CompareExchange(
-                ref ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__, 
-                ((global::WinRT.IWinRTObject)this).NativeObject.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.System.Collections.Generic.IEnumerableMethods<KeyValuePair<string, string>>.IID),
-                null);
-            return ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__;
+            return ((global::WinRT.IWinRTObject)this).NativeObject.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.System.Collections.Generic.IEnumerableMethods<KeyValuePair<string, string>>.IID);
         }
         /// <summary>
-        /// Fast path returns the cached field; only a null field falls through to the query.
+        /// Returns the stored field once it is set; only a null field runs the query. If threads
+        /// race, the first result is stored, a losing thread's reference is dropped, and every
+        /// caller shares the stored one.
         /// </summary>
-        private global::WinRT.IObjectReference _objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__ => ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__ ?? Make___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__();
+        private global::WinRT.IObjectReference _objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__ => LazyInitializer.EnsureInitialized(ref ___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__, Make___objRef_global__System_Collections_Generic_IEnumerable_global__System_Collections_Generic_KeyValuePair_string__string__);
 
         public static CoreWebView2HttpResponseHeaders FromAbi(IntPtr thisPtr)
         {
@@ -101,21 +96,13 @@
         bool global::WinRT.IWinRTObject.HasUnwrappableNativeObject => true;
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
 
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> MakeQueryInterfaceCache()
-        {
-            // Same publish-once pattern as the enumerable reference: a losing thread's new
-            // dictionary is discarded, and the re-read returns the stored one.
-            Interlocked.CompareExchange(ref _queryInterfaceCache, new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>(), null);
-            return _queryInterfaceCache;
-        }
-        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => _queryInterfaceCache ?? MakeQueryInterfaceCache();
+        /// <summary>
+        /// Same publish-once pattern as the enumerable reference: a losing thread's new dictionary
+        /// is discarded and every caller gets the stored one.
+        /// </summary>
+        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => LazyInitializer.EnsureInitialized(ref _queryInterfaceCache, () => new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>());
 
-        private global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> MakeAdditionalTypeData()
-        {
-            Interlocked.CompareExchange(ref _additionalTypeData, new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>(), null);
-            return _additionalTypeData;
-        }
-        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ?? MakeAdditionalTypeData();
+        global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => LazyInitializer.EnsureInitialized(ref _additionalTypeData, () => new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>());
 
         /// <summary>
         /// Name and value pass to the native object unchanged, with no managed check or storage, so
